Some jobs in InventoryTests go on after a wait that ran out without result. The Bud's ID card job claims the card's close-up is opened from another one, yet it passes even if the shopping list never opened first. The ESC check in the shopping list job never verifies that there was a close-up to close, and the second placing of the funnel on Martha goes unchecked before the Boost-a-Mule is poured. In these places the test should stop at the step that failed, saying what was missing, after how many frames, and what the screen showed.

The root of this is the Frames helper that takes a condition. It loops while i is below max and until() is false, running one frame each time, and then returns nothing. A caller cannot tell whether the thing it waited for came or the frames simply ran out. That is fine where an assertion on the same condition follows, but in a few places nothing follows except the next click.

The Bud's ID card part is the clearest gap. It looks at the shopping list, waits up to 200 frames for that close-up, then looks at Bud's ID card and waits again, and finally asserts that oFesterIDPhoto is shown. Suppose the shopping list never opens. Today the first wait burns its 200 frames and returns, Bud's card probably opens straight from the street, the photo is on it, and the assertion passes. The case the test exists for, one close-up opened while another is open, has then not happened at all. With the wait made binding, the same run ends at the first step with "no close-up of shopping list after 200 frames" and the screen text.

The ESC check has the same shape. It opens the shopping list a second time, waits, presses ESC and asserts that inventoryCloseUpOpen is false. If the list never opened, that flag is already false, so both the second wait and the assertion are satisfied at once. Only the isPaused assertion might notice, if ESC pauses the game when there is nothing to close, and its failure would point at pausing instead of at the opening. The funnel step is milder: without the funnel in place the test clicks the Boost-a-Mule on room position 255, 65 and waits up to 1500 frames for a close-up, so any failure surfaces late and far from its cause.

I could put an Assert.True after each of these waits, repeating the condition every time. That means writing each lambda twice, and the two copies can drift apart. Making the existing Frames overload fail on its own is the other obvious route, but Idle is built on it, and so are probably many other waits whose callers make their own, more specific assertions. Changing it would alter all of them at once. So I keep Frames as it is and add Await beside it, which runs Frames and then asserts the condition with a message.

On top of Await I want two small helpers, because opening and closing a close-up is the step that repeats here. OpenCloseUp selects LookAt, clicks the item in the grid and waits until the close-up is open and a given object of it is Shown. EscCloseUp presses ESC and waits up to 60 frames for the flag to drop. The limits of 200, 60 and 400 frames stay what they are in these places, so nothing gets more or less time than now.

One detail in Await matters. If the condition becomes true during the very last permitted frame, the loop in Frames leaves because i has reached max, without asking until() again. Await must therefore evaluate the condition itself afterwards and not infer a failure from the count. With a limit of 200 and a close-up that is ready on the 200th frame, the fresh evaluation gives true and the test goes on, which is right.

The ESC job becomes slightly stricter than a plain check on the flag: its second opening now also waits for oShoppingList to be fully faded in. The Bud's card part already waits for the same object in that way, so I consider the condition sound. The Idle call between opening and ESC stays, since the fade or a script may still be finishing, and the existing assertions after each step stay too.

The failure text carries game.Runner.Screen(), because a missing close-up is most easily understood from what was displayed instead. The string is built even when the wait succeeds, which costs one extra screen reading per call; with so few calls I accept that for the simpler code. What needs pinning down is covered by the jobs themselves: each step named in them has to happen before the next one begins.

@@ -82,7 +82,7 @@
         Do("button Use");
         ClickItem("funnel");
         ClickRoom(75, 125);
-        Frames(400, () => funnel.Visible);
+        Await(400, "no funnel in Martha's mouth", () => funnel.Visible);
         Idle();
         Do("button Use");
         ClickItem("Boost-a-Mule");
@@ -133,12 +133,9 @@
         Assert.Equal(ego, (GBV.cEgo.X, GBV.cEgo.Y));
 
         // ESC closes it too, without pausing the game.
-        Do("button LookAt");
-        ClickItem("shopping list");
-        Frames(200, () => GBV._GBV._rm.inventoryCloseUpOpen);
-        Idle();
-        Do("key ESC");
-        Frames(60, () => !GBV._GBV._rm.inventoryCloseUpOpen);
+        OpenCloseUp("shopping list", "oShoppingList");
+        Idle();
+        EscCloseUp();
         Assert.False(GBV._GBV._rm.inventoryCloseUpOpen);
         Assert.False(MainScript.instance.isPaused);
         Assert.DoesNotContain("oShoppingList", game.Runner.Screen());
@@ -302,15 +299,10 @@
         said = Said(() => { Do("button Use"); ClickItem("Fester's photo"); ClickItem("Bud's ID card"); }, "Fester:");
         Idle();
         Assert.Contains("Fester: I put my photo on Bud's ID card.", said);
-        Do("button LookAt");
-        ClickItem("shopping list");
-        Frames(200, () => GBV._GBV._rm.inventoryCloseUpOpen && Shown("oShoppingList"));
-        Do("button LookAt");
-        ClickItem("Bud's ID card");
-        Frames(200, () => GBV._GBV._rm.inventoryCloseUpOpen && Shown("oBudID"));
+        OpenCloseUp("shopping list", "oShoppingList");
+        OpenCloseUp("Bud's ID card", "oBudID");
         Assert.True(Shown("oFesterIDPhoto"), "Fester's photo is not shown on Bud's ID card");
-        Do("key ESC");
-        Frames(60, () => !GBV._GBV._rm.inventoryCloseUpOpen);
+        EscCloseUp();
         Idle();
         Take(GBV._GBV.iBudsIDCard, GBV._GBV.iPhotoBud);
         GBV._GBV.iBudsIDCard.Graphic = 800;
@@ -341,6 +333,29 @@
     void Frames(int max, Func<bool> until)
     {
         for (int i = 0; i < max && !until(); i++) game.Runner.Frames(1);
+    }
+
+    // Frames for a step the rest of the test rests on: if it has not come by then, the test ends here with
+    // what is wrong and the screen.
+    void Await(int max, string wrong, Func<bool> until)
+    {
+        Frames(max, until);
+        Assert.True(until(), wrong + " after " + max + " frames, the screen:\n" + game.Runner.Screen());
+    }
+
+    // Looks at an item in the grid until its close-up is open and the close-up's object of that name has faded in.
+    void OpenCloseUp(string description, string name)
+    {
+        Do("button LookAt");
+        ClickItem(description);
+        Await(200, "no close-up of " + description, () => GBV._GBV._rm.inventoryCloseUpOpen && Shown(name));
+    }
+
+    // Leaves the open close-up with ESC.
+    void EscCloseUp()
+    {
+        Do("key ESC");
+        Await(60, "the close-up is still open", () => !GBV._GBV._rm.inventoryCloseUpOpen);
     }
 
     // Until no script runs: the queue empty, no cutscene, no close-up opening or closing.
